The closing run of fields in the ZlecMPK browse table, Numeric_43 through Date_57 with Wymiana among them, is spelled out separately for reading a record, blanking a new row and searching. The three lists agree today, but only a comment asks maintainers to keep them so. A field left out of one list still compiles, and then shows up as a stale value in a new row or a value that search never finds. Each of these fields should be described once, so that an incomplete description cannot compile. Reading, blanking, search results and their order must stay as they are.

The fields from Numeric_43 to Date_57 appear three times in this class. Read calls one reader method per field, Blank assigns one empty value per field, and RegisterSearchableValues adds one lambda per field. That makes fifteen statements in each place, always in the same order, with Wymiana between Alpha_52 and Logical_54. Nothing in the code ties the three lists together. The only link is the comment at the top of Read, which says that a field added to one list belongs in the other two.

I checked the three lists against each other and they agree now, so I am not chasing a wrong result. The weakness is what happens at the next change. If someone adds a field to Read and to the search list but forgets Blank, the class compiles. A buffer that is blanked after a record has been read into it then keeps that field's old value. If the search registration is the forgotten one, the field is loaded and shown, but searching for its value finds nothing.

This closing run is also where the statements differ most from field to field. The Numeric fields are blanked through Obroty and searched through Obroty_String. The Alpha fields are plain texts and are used directly in both places. Wymiana and the Logical fields go through Tak_Nie_P and Tak_Nie_P_String. The two dates take Dates.InitialDate and have their own _String members on the buffer. Somebody who adds a field has to pick the right form three times, in three distant methods.

My solution is a small private class, NumberedField, which holds three delegates for one field: how to read it, how to blank it and how to get its search text. A static array, NumberedFields, holds the fifteen entries in the present order. Read, Blank and RegisterSearchableValues each loop over that array where they now spell the fields out. A field's whole description then sits on one line, and the order is stated only once.

The three delegates are constructor parameters rather than settable members filled by an object initialiser. An initialiser would be a little shorter, but it would let somebody omit Blank and only meet a null delegate at run time. With the constructor, leaving out any of the three is a compile error. That is the guarantee that the comment in Read can only ask for, so I accept the few extra lines.

I considered driving this by reflection over member names, since the reader methods follow a pattern such as ReadAlpha_48 for Alpha_48. That would move typing mistakes from compile time to run time, which is the opposite of what I want. It would also need special handling for each kind, because Numeric_43 needs Obroty while Alpha_48 needs no inner member. Lambdas keep every member access checked by the compiler and use the same expressions that are in the methods now.

I also considered turning all 57 fields into entries at once. The mechanism would work for them, but I limit it to the closing run. It is the tail of all three lists, so replacing it with a loop leaves the order of everything before it untouched. It is probably also where a further field would go, since the numbering in the names runs upwards and ends at 57. The comment in Read has to say clearly where the hand-kept part stops, which is at DzZap.

The search registration needs the most care. The comment on tableZlecMPK says that NewBuffer swaps in a fresh instance and that every search lambda reads the field when it runs. The new lambda therefore has to mention tableZlecMPK inside its body, as in field.SearchText(tableZlecMPK). If I took the buffer into a local before the loop, all fifteen lambdas would keep looking at the buffer that existed at registration, and search would go stale after the first swap.

The other trap in that loop is the captured entry. Every lambda must hold its own NumberedField, not a loop variable that ends up shared. Older C# compilers share the foreach variable between closures, and I would rather not depend on the language version. I use an indexed loop with a local declared inside the body, which gives a separate variable per pass under any version. Read and Blank capture nothing, so a plain foreach is enough there.

Take a record whose Alpha_49 is "ABC" and whose Numeric_44.Obroty is 12. At present Read loads both through ReadAlpha_49 and ReadNumeric_44, the search lambdas return "ABC" and the Obroty_String of 12, and a later Blank on the same buffer leaves "" and 0. With the array, the Alpha_49 entry calls the same ReadAlpha_49, returns the same "ABC" and assigns the same "". The Numeric_44 entry likewise ends at 0. The values are identical at every step.

Now take the mistake instead. Suppose the line that sets Alpha_49 to "" were missing from Blank today. The code would still build, and blanking the buffer after reading "ABC" would leave "ABC" in what should be an empty row. In the new form the equivalent slip is an Alpha_49 entry with two arguments instead of three, and the compiler rejects it. Leaving out the whole entry is still possible, but then the field is absent everywhere, which is much easier to notice than a field that half works.

Callers should see no difference. Read and Blank stay public and static with the same parameters, and the tableZlecMPK field is untouched. The row control takes values such as Numeric_43.Obroty, Alpha_52 and Date_57 straight from that buffer, and it still finds them filled in the same way. The new class and array are private. The array is static, so it is also ready if the base class registers search values during construction, which I would still have to check.

Some comments have to follow the code. The one in Read must limit the advice about three lists to the fields up to DzZap and point to NumberedFields for the later ones. In Blank, the remark on the flags speaks of Wymiana and the logical fields further down, and the remark on the dates speaks of Date_56 and Date_57 below. Both should name the array, because those assignments no longer stand in that method. The rules for clearing each kind move to the comment on the array.

A test should pin down three things. First, Blank on a buffer with non-empty values in all fifteen fields leaves 0, "", false or Dates.InitialDate according to kind. Second, the search values come in the same order as before, with Numeric_43 straight after DzZap and Date_57 last. Third, after the buffer has been replaced, the registered lambdas return texts from the new buffer, and each returns its own field's text. That last check catches both a captured buffer and a shared loop variable.

@@ -27,6 +27,51 @@
         public LannoDex.TableZlecMPK tableZlecMPK = new LannoDex.TableZlecMPK();
 
         /// <summary>
+        /// One field of the closing run: how it is read, how it is blanked and which text the search
+        /// sees. The constructor asks for all three, so none of them can be forgotten.
+        /// </summary>
+        private sealed class NumberedField
+        {
+            public readonly Action<LannoDex.TableZlecMPK, DataRowView> Read;
+            public readonly Action<LannoDex.TableZlecMPK> Blank;
+            public readonly Func<LannoDex.TableZlecMPK, string> SearchText;
+
+            public NumberedField(
+                Action<LannoDex.TableZlecMPK, DataRowView> read,
+                Action<LannoDex.TableZlecMPK> blank,
+                Func<LannoDex.TableZlecMPK, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The fields from Numeric_43 to Date_57, in the order in which they are read, blanked and
+        /// searched. Numeric fields are cleared through Obroty, logical ones through Tak_Nie_P,
+        /// texts become empty and dates go to Dates.InitialDate.
+        /// </summary>
+        private static readonly NumberedField[] NumberedFields =
+        {
+            new NumberedField((b, cr) => b.ReadNumeric_43(cr), b => b.Numeric_43.Obroty = 0, b => b.Numeric_43.Obroty_String),
+            new NumberedField((b, cr) => b.ReadNumeric_44(cr), b => b.Numeric_44.Obroty = 0, b => b.Numeric_44.Obroty_String),
+            new NumberedField((b, cr) => b.ReadNumeric_45(cr), b => b.Numeric_45.Obroty = 0, b => b.Numeric_45.Obroty_String),
+            new NumberedField((b, cr) => b.ReadNumeric_46(cr), b => b.Numeric_46.Obroty = 0, b => b.Numeric_46.Obroty_String),
+            new NumberedField((b, cr) => b.ReadNumeric_47(cr), b => b.Numeric_47.Obroty = 0, b => b.Numeric_47.Obroty_String),
+            new NumberedField((b, cr) => b.ReadAlpha_48(cr), b => b.Alpha_48 = "", b => b.Alpha_48),
+            new NumberedField((b, cr) => b.ReadAlpha_49(cr), b => b.Alpha_49 = "", b => b.Alpha_49),
+            new NumberedField((b, cr) => b.ReadAlpha_50(cr), b => b.Alpha_50 = "", b => b.Alpha_50),
+            new NumberedField((b, cr) => b.ReadAlpha_51(cr), b => b.Alpha_51 = "", b => b.Alpha_51),
+            new NumberedField((b, cr) => b.ReadAlpha_52(cr), b => b.Alpha_52 = "", b => b.Alpha_52),
+            new NumberedField((b, cr) => b.ReadWymiana(cr), b => b.Wymiana.Tak_Nie_P = false, b => b.Wymiana.Tak_Nie_P_String),
+            new NumberedField((b, cr) => b.ReadLogical_54(cr), b => b.Logical_54.Tak_Nie_P = false, b => b.Logical_54.Tak_Nie_P_String),
+            new NumberedField((b, cr) => b.ReadLogical_55(cr), b => b.Logical_55.Tak_Nie_P = false, b => b.Logical_55.Tak_Nie_P_String),
+            new NumberedField((b, cr) => b.ReadDate_56(cr), b => b.Date_56 = Dates.InitialDate, b => b.Date_56_String),
+            new NumberedField((b, cr) => b.ReadDate_57(cr), b => b.Date_57 = Dates.InitialDate, b => b.Date_57_String)
+        };
+
+        /// <summary>
         /// Passes 20 and a string that begins the row editor names shown, such as
         /// EdittableZlecMPK_Koszt01_wartosc.
         /// </summary>
@@ -79,8 +124,8 @@
         public static void Read(LannoDex.TableZlecMPK buffer, DataRowView cr)
         {
             // Identity is read first, then the 57 fields; the order matches Blank and
-            // RegisterSearchableValues, and a field added to one of the three lists belongs in the
-            // other two.
+            // RegisterSearchableValues. Up to DzZap, a field added to one of the three lists
+            // belongs in the other two; the later fields are described once, in NumberedFields.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak(cr);
             buffer.ReadSyZlec(cr);
@@ -128,21 +173,10 @@
             buffer.ReadDzZam(cr);
             buffer.ReadDzSys(cr);
             buffer.ReadDzZap(cr);
-            buffer.ReadNumeric_43(cr);
-            buffer.ReadNumeric_44(cr);
-            buffer.ReadNumeric_45(cr);
-            buffer.ReadNumeric_46(cr);
-            buffer.ReadNumeric_47(cr);
-            buffer.ReadAlpha_48(cr);
-            buffer.ReadAlpha_49(cr);
-            buffer.ReadAlpha_50(cr);
-            buffer.ReadAlpha_51(cr);
-            buffer.ReadAlpha_52(cr);
-            buffer.ReadWymiana(cr);
-            buffer.ReadLogical_54(cr);
-            buffer.ReadLogical_55(cr);
-            buffer.ReadDate_56(cr);
-            buffer.ReadDate_57(cr);
+            foreach (NumberedField field in NumberedFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -158,8 +192,8 @@
             buffer.MPK3.Konto_anal_ = 0;
             buffer.GRZ_MPK.Symb_GRZ = "";
             buffer.Zdarz_MPK.SYMB_Zdarzenia = "";
-            // The four flags here, and Wymiana and the logical fields further down, are cleared
-            // through their Tak_Nie_P member.
+            // The four flags here, and Wymiana and the logical fields in NumberedFields, are
+            // cleared through their Tak_Nie_P member.
             buffer.Mod.Tak_Nie_P = false;
             buffer.Pod.Tak_Nie_P = false;
             buffer.Pom.Tak_Nie_P = false;
@@ -193,28 +227,15 @@
             buffer.Przych11.wartosc = 0;
             buffer.Przych12.wartosc = 0;
             // Dates are reset to Dates.InitialDate rather than left as they were, and the same
-            // holds for Date_56 and Date_57 below.
+            // holds for Date_56 and Date_57 in NumberedFields.
             buffer.DzOtw = Dates.InitialDate;
             buffer.DzZam = Dates.InitialDate;
             buffer.DzSys = Dates.InitialDate;
             buffer.DzZap = Dates.InitialDate;
-            // The five numbered numeric fields are cleared through their Obroty member.
-            buffer.Numeric_43.Obroty = 0;
-            buffer.Numeric_44.Obroty = 0;
-            buffer.Numeric_45.Obroty = 0;
-            buffer.Numeric_46.Obroty = 0;
-            buffer.Numeric_47.Obroty = 0;
-            // Free text fields become empty strings.
-            buffer.Alpha_48 = "";
-            buffer.Alpha_49 = "";
-            buffer.Alpha_50 = "";
-            buffer.Alpha_51 = "";
-            buffer.Alpha_52 = "";
-            buffer.Wymiana.Tak_Nie_P = false;
-            buffer.Logical_54.Tak_Nie_P = false;
-            buffer.Logical_55.Tak_Nie_P = false;
-            buffer.Date_56 = Dates.InitialDate;
-            buffer.Date_57 = Dates.InitialDate;
+            foreach (NumberedField field in NumberedFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
@@ -269,21 +290,13 @@
             TaskControl.AddSearchableValue(() => tableZlecMPK.DzZam_String);
             TaskControl.AddSearchableValue(() => tableZlecMPK.DzSys_String);
             TaskControl.AddSearchableValue(() => tableZlecMPK.DzZap_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Numeric_43.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Numeric_44.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Numeric_45.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Numeric_46.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Numeric_47.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Alpha_48);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Alpha_49);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Alpha_50);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Alpha_51);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Alpha_52);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Wymiana.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Logical_54.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Logical_55.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Date_56_String);
-            TaskControl.AddSearchableValue(() => tableZlecMPK.Date_57_String);
+            // The local inside the loop gives each lambda its own field; tableZlecMPK is still read
+            // only when the lambda runs.
+            for (int i = 0; i < NumberedFields.Length; i++)
+            {
+                NumberedField field = NumberedFields[i];
+                TaskControl.AddSearchableValue(() => field.SearchText(tableZlecMPK));
+            }
         }
 
         /// <summary>
